When a run never reaches its end, the wait assertions in the software update tests fail with only "expected True, got False" after the timeout. Nothing shows how far the presenter got: which view calls it made, how much download progress it reported, or whether an install started. A timed-out wait should report what the view had recorded by then, so the stalled step is visible from the failure alone.

Every run in these tests ends when the view's Finished event is set. The waits on it are bare Assert.True(view.Finished.Wait(Patience)) calls. One sits inside RunUpdate, where the host is still alive. The other is in the NotConnected test, where no host runs. When the wait times out after Patience, which is 30 seconds, xunit reports a boolean mismatch and nothing else. Yet the TestUpdateView has been recording the presenter's progress all along. Calls holds the name of each view method the presenter invoked except UpdateProgress, Progress holds the last percentage from UpdateProgress, and InstallStarted holds the last answer given to InformInstallStarted. None of that reaches the failure message, so a stall after the check looks the same as a stall in the download or in the install step.

I want the view to describe itself and the waits to put that description into their message. Assert.True already takes a user message as a second argument, so no new dependency is needed. The summary belongs on the view because the view owns the recorded state. The presenter calls in from other threads, and Record already locks Calls for that reason, so the summary must take the same lock while it joins the names. Otherwise a late call could change the list while string.Join enumerates it. I leave Results out of the summary. Reading its code needs a null check, and that is awkward without being sure the type allows one, while the call list already shows whether UpdateControls ran.

Another option is to log each view call to test output as it happens, through ITestOutputHelper. That would need constructor injection into the test class and threading the helper into the view, which means wider changes for the same information. A message that appears only on failure is enough, and it keeps passing runs quiet.

Both waits get the message, so that neither timeout stays opaque. In the NotConnected case the summary shows whether the presenter even got as far as InformConnecting. The message string is built after Wait returns, even on success. That costs one join of a short list and changes no outcome. No assertion is loosened: the condition each Assert.True checks is unchanged, and only the text on failure grows.

Today, a hypothetical run that had recorded InformCheckingForUpdate and ShowDownload and reported 37 before stalling fails with just "Assert.True() Failure". Under the new lines the same failure reads "The run did not finish within 00:00:30; calls: [InformCheckingForUpdate, ShowDownload]; progress: 37; install started: False". That points straight at the download. A run that never received even a first call would show "calls: []; progress: 0", which points at the start event or at the host.

@@ -36,7 +36,8 @@
             using (TestSupport.StartHost(installersFolder))
             {
                 view.Start();
-                Assert.True(view.Finished.Wait(Patience));
+                // On a timeout the message shows how far the presenter got before it stalled.
+                Assert.True(view.Finished.Wait(Patience), $"The run did not finish within {Patience}; {view.Describe()}");
             }
             return view;
         }
@@ -117,7 +118,7 @@
 
             view.Start();
 
-            Assert.True(view.Finished.Wait(Patience));
+            Assert.True(view.Finished.Wait(Patience), $"The run did not finish within {Patience}; {view.Describe()}");
             Assert.Equal(UpdateResultCode.NotConnected, view.Results.ResultCode);
         }
 
@@ -180,6 +181,17 @@
         /// True while any handler, normally the presenter's, is still attached.
         /// </summary>
         public bool HasSubscribers => DisconnectEventsEvent != null || CancelEvent != null || StartUpdateEvent != null || Closed != null;
+
+        /// <summary>
+        /// What the presenter has told the view so far, for the message of a failed wait.
+        /// </summary>
+        public string Describe()
+        {
+            string calls;
+            // Taken under the same lock as Record, since the presenter may still be calling in.
+            lock (Calls) calls = string.Join(", ", Calls);
+            return $"calls: [{calls}]; progress: {Progress}; install started: {InstallStarted}";
+        }
 
         public void Start() => StartUpdateEvent?.Invoke(this, EventArgs.Empty);
         public void Cancel() => CancelEvent?.Invoke(this, EventArgs.Empty);
